When a player lets go of a vegetable before it pops, it just eases flatly back to normal size, which feels limp for something meant to be elastic. We want a per-vegetable setting that makes it wobble between squashed and stretched a chosen number of times before settling at normal size. Vegetables that don't use the setting must behave exactly as they do now.

The snap-back after an early release shares its scaling with the jump to the pointer: t advances at twice real time, and localScale is lerped toward Vector3.one with factor t * 3. That factor reaches 1 once t passes a third, so the size is already normal after roughly a sixth of a second, although the step runs for half a second. The scale only ever moves toward one and never past it, so nothing in the motion reads as elastic, and most of the step shows no change in size at all.

I want the bounce to fill that existing half second instead of lengthening it. A public snapBackBounces count sits beside reverseLook and angleMinMax, because the spawning code adds this component at runtime and assigns those fields straight afterwards, so it can set this one the same way. The default is 0, which keeps the plain lerp for every vegetable that does not ask for more. I prefer a count to a separate strength value, since the size of the wobble should follow from how far the vegetable was stretched when it was let go.

Nudging the current lerp would not give a clean oscillation, because each physics step starts from the scale the last one left behind. Instead I record the stretch once, as localScale.y minus 1, while t is still 0, and compute the scale directly from t: the recorded stretch times a linear fade times a cosine that makes snapBackBounces full swings. Height and width move in opposite directions around 1. That assumes the hold step stretches the same way, which it probably does given how the squash is meant to look, but it is worth checking so the first frame does not jump.

Take a release at scale (0.75, 1.25) with a physics step of 0.02 seconds. Today the first step gives t = 0.04 and a height of 1.22, and the scale then falls steadily to one. With one bounce the first step gives about 1.23, the size passes through normal at t = 0.25, reaches (1.125, 0.875) at t = 0.5 and settles from there. With the count at 0 the numbers are the same as today.

The last step can push t slightly above 1, so the fade is clamped at zero and the scale lands exactly on one before the t >= 1 check moves on. Only ResizeWithoutCursor bounces; MoveToCursor keeps its lerp for both position and scale, whatever the count. A negative count counts as no bounce. A test should pin the unchanged easing at 0, a height below 1 halfway through a single bounce, and a scale of exactly one when the step ends.

@@ -14,6 +14,15 @@
 	public AudioClip VegetablePop;
 	public bool reverseLook;
 	public float angleMinMax;
+	/// <summary>
+	/// Number of squash-and-stretch swings after letting go before the pop; 0 eases straight
+	/// back to normal size.
+	/// </summary>
+	public int snapBackBounces = 0;
+	/// <summary>
+	/// Vertical stretch beyond normal size at the moment of an early release.
+	/// </summary>
+	float releaseStretch;
 	float distanceMax = 2f;
 	Vector2 initialSize = new Vector2(0,1);
 	Vector3 initialAngle = new Vector3(0,0,0);
@@ -217,12 +226,30 @@
 		{
 			UpdateCurorPosition();
 
+			bool bouncing = step == EStep.ResizeWithoutCursor && snapBackBounces > 0;
+
+			// t == 0 marks the first physics step after the release, before the scale has moved.
+			if(bouncing && t == 0)
+				releaseStretch = transform.localScale.y - 1f;
+
 			// t grows at twice real time, so these steps last half a second.
 			t += Time.deltaTime * 2.0f;
 
 			if(step == EStep.MoveToCursor)
 				transform.position = Vector3.Lerp(transform.position,cursorPosition,t * 3);
-			transform.localScale = Vector3.Lerp (transform.localScale, Vector3.one, t * 3);
+
+			if(bouncing)
+			{
+				// The swing fades out linearly and is exactly zero once t reaches 1. With one
+				// bounce, a release at scale (0.75, 1.25) gives (1.125, 0.875) at t = 0.5.
+				float fade = Mathf.Clamp01(1f - t);
+				float stretch = releaseStretch * fade * Mathf.Cos(t * snapBackBounces * 2f * Mathf.PI);
+				transform.localScale = new Vector3(1f - stretch, 1f + stretch, 1f);
+			}
+			else
+			{
+				transform.localScale = Vector3.Lerp (transform.localScale, Vector3.one, t * 3);
+			}
 
 			if(t >= 1)
 			{
